When music is off (for example after booting with the old "Music off" setting), raising the music slider only restarts one of the two background music sources. The other stays silent even though its volume goes up. Turning music back on should bring back all background music, without restarting a track that is already playing.

SetMusicVolume checks whether music was muted before it saves the new value, then calls ApplyMusic, which sets `volume` on both background sources and stops `bgAudio2` at zero. The single restart step afterwards is `AudioPlayerManager.bgAudio2.Play()`, and it runs only when the previous volume was zero. Nothing like that exists for `bgAudio`. Its volume is raised, but nothing ever starts it. AudioPlayerManager.Start reads only the legacy "music" key to decide whether to boot muted. So with music off at boot it probably never starts either source, and raising the slider then brings back only one of them.

Take a player whose prefs hold "music" = 1 and no "musicVol". MusicVolume reads 0. Dragging the slider to 0.6 today sets `bgAudio.volume` to 0.6 and plays `bgAudio2`, but `bgAudio` is likely still idle and stays silent. With the new lines, both sources get the same restart when wasMuted is true and v is above zero. Going from 0.3 to 0.6 leaves wasMuted false, so neither source is touched, as before.

I could mirror the `bgAudio2` handling exactly by also calling Stop() on `bgAudio` at zero in ApplyMusic and Play() it unconditionally on unmute. That would change how muting behaves for a source that today just goes quiet. Instead I add a small helper that plays a source only if it is not already playing. Play() on a running source starts it over from the top. So if `bgAudio` was kept running at volume zero, it keeps its position and simply becomes audible again. `bgAudio2` is always stopped by ApplyMusic at zero, so the new isPlaying check changes nothing for it. The helper also takes over the null check the old line had.

One thing still needs checking. If `bgAudio` and `bgAudio2` are alternative tracks and only one is meant to be playing in a given scene, then starting an idle `bgAudio` on unmute would be wrong. The naming and the shared volume handling suggest both are meant to play, but that should be confirmed. A test should boot with music muted, raise the slider above zero, and expect both sources to be playing. A second test should raise a source that is playing at volume zero and expect its playback time to be unchanged.

@@ -31,10 +31,14 @@
         PlayerPrefs.SetInt("music", v <= 0f ? 1 : 0); // keep the legacy toggle readable in sync
         PlayerPrefs.Save();
         ApplyMusic();
-        // bgAudio2 is Stop()ed when music is off; .volume = x alone never
-        // restarts it, so raising from zero must actually play again.
-        if (wasMuted && v > 0f && AudioPlayerManager.bgAudio2 != null)
-            AudioPlayerManager.bgAudio2.Play();
+        // bgAudio2 is Stop()ed when music is off, and a boot with music off probably never
+        // started either source; .volume = x alone restarts neither, so raising from zero must
+        // actually play again.
+        if (wasMuted && v > 0f)
+        {
+            resume(AudioPlayerManager.bgAudio);
+            resume(AudioPlayerManager.bgAudio2);
+        }
     }
 
     public static void SetSoundVolume(float v)
@@ -58,4 +62,11 @@
             if (v <= 0f) AudioPlayerManager.bgAudio2.Stop();
         }
     }
+
+    // Play() on a running source restarts it from the top, so only an idle one is started;
+    // a track still running silently at zero volume keeps its position.
+    static void resume(AudioSource src)
+    {
+        if (src != null && !src.isPlaying) src.Play();
+    }
 }
